The default rehab cost lists for pipes and manholes each carry their own copy of the same general prices: Point Repair, Lining, Cleaning, Service, the inspection step, Engineering Review, Replace, Operation, Maintenance and Repair. Nothing keeps the copies together, so a price corrected for pipes can easily stay wrong for manholes. Please make every general default price stand in one place that feeds both lists. Both lists must still return exactly the records they return today, with the same values, texts and order, and each call must still hand out fresh records that callers may alter.

The two seed methods, GetRehabCostSeeds and GetManholeRehabCostSeeds, each spell out their general records as object initializers. I compare them row by row: Point Repair, Lining, Cleaning, Service, Engineering Review and Replace are identical in both, and so are the general Operation, Maintenance and Repair rows. The only difference among the ten general records is a name. Pipes call the fifth one "CCTV" and manholes call it "Inspection", yet both have CostOption 0, CostEach 300, CostPerSize 0.05 and CostPerLength 0.5.

The comments admit the duplication. One in the manhole method says its Replace row has the same values as the general pipe Replace row, and another says Operation, Maintenance and Repair take the general values from the pipe seeds. They take them only by being typed a second time. A comment cannot hold two numbers together, so the first person to update one list and overlook the other makes both comments false, and nothing fails to compile.

A concrete case shows the cost. Suppose I raise general pipe Lining from 5 to 6 per size and from 40 to 48 per length, touching only the pipe row. Today GetRehabCostSeeds then returns 6 and 48 while GetManholeRehabCostSeeds still returns 5 and 40. With a single Lining row behind both methods, the same correction yields 6 and 48 in both lists. The asset module multiplies CostPerSize or CostPerLength into its estimates, so a stale default probably ends up as a wrong figure for a user.

The shared rows fall into two groups, and the split follows from the order of the pipe list. The first seven records, from Point Repair to Replace, are contiguous there. Operation, Maintenance and Repair are not, because each general row is followed at once by its PVC, AC and VCP rows. I therefore want one private builder for the seven action records and another for the three upkeep records. The manhole list is simply the first followed by the second.

The inspection name is the one real difference, so it becomes a parameter of CreateActionSeeds. The pipe method passes "CCTV" and the manhole method passes "Inspection". I prefer that to building the record under one name and renaming it afterwards, since a rename would have to find the record by position or by text, and either could break quietly. A required argument also makes the difference between the two lists obvious at the call.

A shorter route would be to derive the manhole list from the pipe list, keeping the rows with an empty AssetMaterial and renaming "CCTV". I reject it because it makes manholes a by-product of pipes: any general record later added for pipes alone would show up for manholes unasked. Two neutral builders that both methods draw on say what is shared and leave each method free to add rows of its own.

For the upkeep part of the pipe list, I loop over the three general records, add each one, and then add its material rows according to its Name. This keeps the present sequence: Operation general, PVC, AC, VCP, then the same for Maintenance and Repair. A material row takes its Name, Description and CostOption from the general record, because today those three always agree within a group. Prices that differ by material stay written out on the row.

Take the AC Operation row as a check. Today it has the description "Regular Operation Cost", CostOption 1, CostEach 400, CostPerSize 3.5 and CostPerLength 28. In the loop, the general Operation record supplies the name, the description and CostOption 1, and the row states 400, 3.5 and 28 itself. The result is the same record in the same position. The word "Maintance" in the Maintenance description is a misspelling, but it is text that may already be stored, so I leave it exactly as it is.

I also consider dropping CostPerLength from the rows and computing it, since it is eight times CostPerSize for most general records, as in 10 and 80 for Point Repair. It does not hold everywhere: 0.05 times eight is 0.4, while the inspection and Engineering Review rows say 0.5. A formula would need exceptions or would change those two defaults. Explicit numbers are easier to read and keep every value as it is, so the relation stays a comment, now with its exceptions named.

Freshness matters as much as the values. The pipe method promises that callers can edit or store the returned records without touching other copies. A static shared list would state each price once, but it would hand the same objects to pipes and manholes and to every later call. So the shared parts have to be methods that construct new instances each time. A caller that changes the Lining record in one returned list then leaves every other list alone.

The application service returns the results of both public methods directly, so their names, signatures and return type have to stay. The builders are private, and nobody outside needs to know of them. The list objects also remain ordinary mutable lists. GetManholeRehabCostSeeds extends the list it receives from CreateActionSeeds, which is safe because that list has just been made for it and is held by no one else.

Several comments must move with the code. The notes about copied values no longer describe anything and should go. The remark that the pipe list says "CCTV" belongs beside the argument that makes it so. The closing pipe comment also needs care: it claims 29 records, 12 of them named "Replace", but counting the rows of the method gives 33 and 15. As I am restating how that list is put together, I correct the figures there rather than leave a wrong count beside it.

Position carries meaning in one spot. The pipe method appends its material-specific Replace rows straight after the shared action records, so the general Replace row has to stay last in CreateActionSeeds for the sequence to hold. I note that on the row itself. The upkeep loop has a milder dependence: if someone renames Operation without adjusting the matching case, its PVC, AC and VCP rows vanish from the pipe list without an error. A comment on that builder should warn of it.

A test should compare complete sequences, not just counts. For manholes it should expect ten records in order, with "Inspection" fifth and every AssetMaterial empty. For pipes it should expect 33, with "CCTV" fifth and the last twelve being the upkeep groups in general, PVC, AC, VCP order, including descriptions and all three prices. It is also worth asserting that the general records of both lists agree apart from the inspection name, and that altering a record from one call does not show in the next.

@@ -146,22 +146,12 @@
         {
             // Each call builds new instances, so callers can edit or store the returned records
             // without touching other copies.
-            List<RehabCost> dt = new List<RehabCost>();
-            // In the general rows, CostPerLength is eight times CostPerSize. For Point Repair, 10
-            // × 8 = 80, and the same holds for Lining, Cleaning, Service, Replace and the general
-            // Operation, Maintenance and Repair rows.
-            dt.Add(new RehabCost() { Name = "Point Repair", AssetMaterial = "", CostOption = 0, CostEach = 500, CostPerSize = 10, CostPerLength = 80 });
-            dt.Add(new RehabCost() { Name = "Lining", AssetMaterial = "", CostOption = 1, CostEach = 1000, CostPerSize = 5, CostPerLength = 40 });
-            dt.Add(new RehabCost() { Name = "Cleaning", AssetMaterial = "", CostOption = 1, CostEach = 500, CostPerSize = 1, CostPerLength = 8 });
-            dt.Add(new RehabCost() { Name = "Service", AssetMaterial = "", CostOption = 0, CostEach = 200, CostPerSize = 1, CostPerLength = 8 });
-
-            // The pipe list uses "CCTV" here, where the manhole list uses "Inspection".
-            dt.Add(new RehabCost() { Name = "CCTV", AssetMaterial = "", CostOption = 0, CostEach = 300, CostPerSize = 0.05, CostPerLength = 0.5 });
-            dt.Add(new RehabCost() { Name = "Engineering Review", AssetMaterial = "", CostOption = 0, CostEach = 200, CostPerSize = 0.05, CostPerLength = 0.5 });
-
-            // This general Replace row is followed by material-specific Replace rows: PVC with a
-            // Diameter and CostOption 2, then AC and VCP with CostOption 1.
-            dt.Add(new RehabCost() { Name = "Replace", AssetMaterial = "", CostOption = 1, CostEach = 5000, CostPerSize = 30, CostPerLength = 240 });
+            // The shared action records come first, with the general Replace row last. The pipe
+            // list names its inspection record "CCTV", where the manhole list uses "Inspection".
+            List<RehabCost> dt = CreateActionSeeds("CCTV");
+
+            // Material-specific Replace rows follow the general one: PVC with a Diameter and
+            // CostOption 2, then AC and VCP with CostOption 1.
 
             // For the PVC rows, CostPerLength is about CostPerSize × Diameter. Here 46.92 × 4 =
             // 187.68. For the 8-inch row, 25.56 × 8 = 204.48, against a listed value of 204.51.
@@ -182,22 +172,32 @@
             dt.Add(new RehabCost() { Name = "Replace", AssetMaterial = "AC", CostOption = 1, CostEach = 3000, CostPerSize = 25, CostPerLength = 200 });
             dt.Add(new RehabCost() { Name = "Replace", AssetMaterial = "VCP", CostOption = 1, CostEach = 3000, CostPerSize = 25, CostPerLength = 200 });
 
-            // Operation, Maintenance and Repair each have four rows: a general one followed by
-            // PVC, AC and VCP rows. The AC Operation row is priced above the general row per size.
-            dt.Add(new RehabCost() { Name = "Operation", AssetMaterial = "", Description = "Regular Operation Cost", CostOption = 1, CostEach = 400, CostPerSize = 1.5, CostPerLength = 12 });
-            dt.Add(new RehabCost() { Name = "Operation", AssetMaterial = "PVC", Description = "Regular Operation Cost", CostOption = 1, CostEach = 300, CostPerSize = 1.5, CostPerLength = 12 });
-            dt.Add(new RehabCost() { Name = "Operation", AssetMaterial = "AC", Description = "Regular Operation Cost", CostOption = 1, CostEach = 400, CostPerSize = 3.5, CostPerLength = 28 });
-            dt.Add(new RehabCost() { Name = "Operation", AssetMaterial = "VCP", Description = "Regular Operation Cost", CostOption = 1, CostEach = 300, CostPerSize = 1.5, CostPerLength = 12 });
-            dt.Add(new RehabCost() { Name = "Maintenance", AssetMaterial = "", Description = "Regular Maintance Cost", CostOption = 1, CostEach = 450, CostPerSize = 4, CostPerLength = 32 });
-            dt.Add(new RehabCost() { Name = "Maintenance", AssetMaterial = "PVC", Description = "Regular Maintance Cost", CostOption = 1, CostEach = 350, CostPerSize = 2, CostPerLength = 16 });
-            dt.Add(new RehabCost() { Name = "Maintenance", AssetMaterial = "AC", Description = "Regular Maintance Cost", CostOption = 1, CostEach = 450, CostPerSize = 3, CostPerLength = 24 });
-            dt.Add(new RehabCost() { Name = "Maintenance", AssetMaterial = "VCP", Description = "Regular Maintance Cost", CostOption = 1, CostEach = 350, CostPerSize = 2, CostPerLength = 16 });
-            dt.Add(new RehabCost() { Name = "Repair", AssetMaterial = "", Description = "Regular Repair Cost", CostOption = 1, CostEach = 1000, CostPerSize = 20, CostPerLength = 160 });
-            dt.Add(new RehabCost() { Name = "Repair", AssetMaterial = "PVC", Description = "Regular Repair Cost", CostOption = 1, CostEach = 1000, CostPerSize = 10, CostPerLength = 80 });
-            dt.Add(new RehabCost() { Name = "Repair", AssetMaterial = "AC", Description = "Regular Repair Cost", CostOption = 1, CostEach = 1000, CostPerSize = 12, CostPerLength = 96 });
-            dt.Add(new RehabCost() { Name = "Repair", AssetMaterial = "VCP", Description = "Regular Repair Cost", CostOption = 1, CostEach = 1000, CostPerSize = 8, CostPerLength = 64 });
-
-            // The list holds 29 records, 12 of them named "Replace".
+            // Operation, Maintenance and Repair each have four rows: the shared general one followed
+            // by PVC, AC and VCP rows. The AC Operation row is priced above the general row per size.
+            foreach (RehabCost general in CreateUpkeepSeeds())
+            {
+                dt.Add(general);
+                switch (general.Name)
+                {
+                    case "Operation":
+                        dt.Add(new RehabCost() { Name = general.Name, AssetMaterial = "PVC", Description = general.Description, CostOption = general.CostOption, CostEach = 300, CostPerSize = 1.5, CostPerLength = 12 });
+                        dt.Add(new RehabCost() { Name = general.Name, AssetMaterial = "AC", Description = general.Description, CostOption = general.CostOption, CostEach = 400, CostPerSize = 3.5, CostPerLength = 28 });
+                        dt.Add(new RehabCost() { Name = general.Name, AssetMaterial = "VCP", Description = general.Description, CostOption = general.CostOption, CostEach = 300, CostPerSize = 1.5, CostPerLength = 12 });
+                        break;
+                    case "Maintenance":
+                        dt.Add(new RehabCost() { Name = general.Name, AssetMaterial = "PVC", Description = general.Description, CostOption = general.CostOption, CostEach = 350, CostPerSize = 2, CostPerLength = 16 });
+                        dt.Add(new RehabCost() { Name = general.Name, AssetMaterial = "AC", Description = general.Description, CostOption = general.CostOption, CostEach = 450, CostPerSize = 3, CostPerLength = 24 });
+                        dt.Add(new RehabCost() { Name = general.Name, AssetMaterial = "VCP", Description = general.Description, CostOption = general.CostOption, CostEach = 350, CostPerSize = 2, CostPerLength = 16 });
+                        break;
+                    case "Repair":
+                        dt.Add(new RehabCost() { Name = general.Name, AssetMaterial = "PVC", Description = general.Description, CostOption = general.CostOption, CostEach = 1000, CostPerSize = 10, CostPerLength = 80 });
+                        dt.Add(new RehabCost() { Name = general.Name, AssetMaterial = "AC", Description = general.Description, CostOption = general.CostOption, CostEach = 1000, CostPerSize = 12, CostPerLength = 96 });
+                        dt.Add(new RehabCost() { Name = general.Name, AssetMaterial = "VCP", Description = general.Description, CostOption = general.CostOption, CostEach = 1000, CostPerSize = 8, CostPerLength = 64 });
+                        break;
+                }
+            }
+
+            // The list holds 33 records, 15 of them named "Replace".
             return dt;
         }
 
@@ -213,25 +213,49 @@
         /// </returns>
         public static List<RehabCost> GetManholeRehabCostSeeds()
         {
-            // The manhole list holds 10 records, all general (empty material). Its first four rows
-            // match the pipe seeds, and it has no material-specific rows.
+            // The manhole list holds 10 records, all general (empty material), and has no
+            // material-specific rows. Like the pipe seeds, it is built anew on each call.
+            List<RehabCost> dt = CreateActionSeeds("Inspection");
+            dt.AddRange(CreateUpkeepSeeds());
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the seven general action records that the pipe and manhole seeds share. Only the
+        /// name of the inspection record differs between the two lists, so the caller supplies it.
+        /// </summary>
+        private static List<RehabCost> CreateActionSeeds(string pInspectionName)
+        {
+            // CostPerLength is eight times CostPerSize, as in 10 × 8 = 80 for Point Repair. The
+            // inspection and Engineering Review rows are the exceptions.
             List<RehabCost> dt = new List<RehabCost>();
             dt.Add(new RehabCost() { Name = "Point Repair", AssetMaterial = "", CostOption = 0, CostEach = 500, CostPerSize = 10, CostPerLength = 80 });
             dt.Add(new RehabCost() { Name = "Lining", AssetMaterial = "", CostOption = 1, CostEach = 1000, CostPerSize = 5, CostPerLength = 40 });
             dt.Add(new RehabCost() { Name = "Cleaning", AssetMaterial = "", CostOption = 1, CostEach = 500, CostPerSize = 1, CostPerLength = 8 });
             dt.Add(new RehabCost() { Name = "Service", AssetMaterial = "", CostOption = 0, CostEach = 200, CostPerSize = 1, CostPerLength = 8 });
 
-            dt.Add(new RehabCost() { Name = "Inspection", AssetMaterial = "", CostOption = 0, CostEach = 300, CostPerSize = 0.05, CostPerLength = 0.5 });
+            dt.Add(new RehabCost() { Name = pInspectionName, AssetMaterial = "", CostOption = 0, CostEach = 300, CostPerSize = 0.05, CostPerLength = 0.5 });
             dt.Add(new RehabCost() { Name = "Engineering Review", AssetMaterial = "", CostOption = 0, CostEach = 200, CostPerSize = 0.05, CostPerLength = 0.5 });
-            // Same values as the general pipe Replace row.
+            // Replace stays last, because the pipe seeds add their material-specific Replace rows
+            // directly after it.
             dt.Add(new RehabCost() { Name = "Replace", AssetMaterial = "", CostOption = 1, CostEach = 5000, CostPerSize = 30, CostPerLength = 240 });
 
-            // Operation, Maintenance and Repair take the general values from the pipe seeds, with
-            // no material variants.
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the general Operation, Maintenance and Repair records that the pipe and manhole
+        /// seeds share.
+        /// </summary>
+        private static List<RehabCost> CreateUpkeepSeeds()
+        {
+            // The pipe seeds choose the material-specific rows by these names, so a renamed record
+            // needs its case there renamed too.
+            List<RehabCost> dt = new List<RehabCost>();
             dt.Add(new RehabCost() { Name = "Operation", AssetMaterial = "", Description = "Regular Operation Cost", CostOption = 1, CostEach = 400, CostPerSize = 1.5, CostPerLength = 12 });
             dt.Add(new RehabCost() { Name = "Maintenance", AssetMaterial = "", Description = "Regular Maintance Cost", CostOption = 1, CostEach = 450, CostPerSize = 4, CostPerLength = 32 });
             dt.Add(new RehabCost() { Name = "Repair", AssetMaterial = "", Description = "Regular Repair Cost", CostOption = 1, CostEach = 1000, CostPerSize = 20, CostPerLength = 160 });
-            // Like the pipe seeds, this builds a new list and new instances on each call.
+            // Callers put these instances into their own lists, so each call builds new ones.
             return dt;
         }
     }
